The full screen web view's setup repeats the same load handling for the page prefab and the optional title prefab. Each has its own wait and its own failure branch, and the two failure branches are identical. Please give that handling one form, so a change to how a failed load ends the scene is made only once. Waiting order and failure results must stay as they are.

After the load requests, SceneMain runs four conditionals that are really two steps, each written twice. It waits on pageUI if isLoaded is false, then does the same for titleUI behind a null check. It then tests pageUI.isError and ends the scene, and tests titleUI.isError behind another null check and ends the scene with the same comment, the same EndScene call and the same yield break. The title is optional, so a null titleUI is a normal state, and that rule is also spelled out twice. Anyone changing what happens on a failed load has to remember both branches, and nothing would flag a missed one.

I want one wait loop over the two objects and one failure branch. The loop goes through pageUI and then titleUI, skips a null entry and yields on WaitLoadObject only when isLoaded is false, so the order of waiting holds. The failure test becomes a small private method, HasLoadError, which treats an absent object as having no error. SceneMain asks it about both objects in a single condition.

Moving the wait itself into a helper coroutine is tempting, but I leave the yield inside SceneMain. A nested enumerator depends on how the scene base drives its coroutines, which I would have to check, and it could add a frame. I also don't fold the error test into the loop. Today both waits finish before any error is examined, so a failed page still lets the title finish loading before the scene ends. Breaking out early would change that timing and could leave a title load in flight.

Take a scene with a title where the page loads and the title fails. Now the first error branch is false, the second is true, and EndScene runs once. Afterwards the combined condition is false or true, and EndScene again runs once. With no title and a good page, titleUI is null: today both title conditionals are skipped, and afterwards the loop skips the null entry, HasLoadError returns false for it, and setup continues. If both fail, EndScene runs once either way, because the first branch already leaves the coroutine.

One difference is in a case that should not arise. If pageUI itself were null, the present code throws at pageUI.isLoaded, while the new code passes both checks and would probably fail slightly later, when the page is used. The array also takes its references before the first wait, which is fine as long as nothing reassigns titleUI meanwhile, and probably nothing does. Other code asks nguiMng about this scene only by its type, so it is unaffected. A test should pin down four cases: no title, both loaded, only the page failing and only the title failing. In the two failing cases it should check that EndScene is called exactly once, and only after both waits are over.

@@ -54,22 +54,18 @@
 			titleUI = LoadObjectInApp("Popup_Title_UI");
 		}
 
-		if (pageUI.isLoaded == false)
-		{
-			yield return WaitLoadObject(pageUI);
-		}
-		if (titleUI != null && titleUI.isLoaded == false)
-		{
-			yield return WaitLoadObject(titleUI);
+		// Both loads are waited for before either is checked for an error.
+		nguiObject[] loadObjs = new nguiObject[] { pageUI, titleUI };
+		foreach (nguiObject loadObj in loadObjs)
+		{
+			// titleUI is null when no title is specified.
+			if (loadObj != null && loadObj.isLoaded == false)
+			{
+				yield return WaitLoadObject(loadObj);
+			}
 		}
 		// If either prefab fails to load, the scene ends before anything is instantiated.
-		if (pageUI.isError == true)
-		{
-			// ロードエラーの場合シーンを終わる
-			EndScene();
-			yield break;
-		}
-		if (titleUI != null && titleUI.isError == true)
+		if (HasLoadError(pageUI) || HasLoadError(titleUI))
 		{
 			// ロードエラーの場合シーンを終わる
 			EndScene();
@@ -149,6 +145,15 @@
 		isInit = true;
 
 		Disp();
+	}
+
+
+	/// <summary>
+	/// ロードエラーかどうか (ロード対象が無い場合は false)
+	/// </summary>
+	private static bool HasLoadError(nguiObject loadObj)
+	{
+		return loadObj != null && loadObj.isError == true;
 	}
 
 
